The paging view model lets its figures contradict each other. With 45 rows and a limit of 10 it still reports zero pages until someone assigns the total, moving to another page leaves the previous and next flags as they were, and page 1 of 1 can claim a next page.

Total pages should follow from row count and limit, and the two flags from the current page and total pages, even over assigned values. Bound views must hear about each knock-on change. Where the row count, limit, page or total needed is not positive, assigned values must stand as today.

The figures in this view model depend on each other by meaning but not in code. Count is the total number of rows, Limit is the rows per page, and PageCount is what those two imply. PrevPage and NextPage say where Page sits inside PageCount. At present each is a separate field with a getter that returns it and a setter that stores it, and the header comment admits that the figures agree only if whoever fills them keeps them so.

The defect has two halves. The first is the value. Setting Count to 45 with Limit 10 leaves PageCount at 0 until somebody assigns it, and an assignment to Page touches neither flag. The second is the notification. The Page setter raises only the "Page" event, and the Count and Limit setters likewise raise only their own, so a pager bound to NextPage has no reason to read it again even if its value were right.

Take an object with Page 2, Count 45, Limit 10 and nothing else assigned. Under the present lines PageCount gives 0, PrevPage gives false and NextPage gives false, which describes a list with nowhere to go. Under the new lines PageCount gives (45 - 1) / 10 + 1, which is 5, PrevPage gives true because 2 is above 1, and NextPage gives true because 2 is below 5. Moving Page to 5 turns NextPage false without any further assignment.

The second example is the one the existing comment on PrevPage describes. With Page 1, PageCount assigned as 1, Limit at 0 and NextPage assigned as true, today's getter returns true, so page 1 of 1 claims a successor. With the new getter the position is known, 1 is not below 1, and NextPage returns false. The assigned true is still held in the field, but it no longer overrides what the page numbers say.

I want the calculation in the getters and not in the setters. The obvious alternative is to have the Count and Limit setters write a fresh total into the pagecount field. That makes the result depend on the order of assignment: a filler that sets Limit and Count and then assigns a stale PageCount would end up wrong, while the same filler in another order would end up right. These objects are created empty by many response view models and are probably filled one property after another, so I don't want order to matter. A getter that works from the current fields gives the same answer whichever property came last.

The harder question is when derivation should apply at all. Zero is the default for all the integer fields, so a zero Count can mean an empty list or a count nobody supplied, and the class has no way to tell those apart. I therefore derive PageCount only when both Count and Limit are above 0, and return the assigned value otherwise. A filler that supplies only a total page count keeps getting it back, and an empty result still reports 0 unless something else was assigned, as the current comment on PageCount promises.

That rule has a cost I accept. If PageCount was assigned as 5 and Count later drops to 0, the getter falls back to 5. Treating zero rows as zero pages would fix that case but would discard a total supplied without a row count, which works today. Keeping the supplied figure is the more careful choice, since whoever replaces the row count with zero is probably replacing the other figures too.

The flags use a matching rule: they are derived when Page and PageCount are both above 0, and otherwise return what was assigned. Pages count from 1 here, as the "Page 1 of 1" wording shows, so Page 0 means that the position has not been set. Because the check reads the PageCount property and not its field, it works equally for a derived total and an assigned one. A Page beyond the end, say 7 of 5, gives PrevPage true and NextPage false, which lets the user step back and not further out.

The division needs some care. The usual (count + limit - 1) / limit can overflow when Count is near the top of the int range, whereas (count - 1) / limit + 1 cannot, given that both are positive. It also gets exact multiples right: 40 rows at 10 per page give 39 / 10 + 1, which is 4. The same condition keeps a Limit of 0 or a negative one from ever being used as a divisor.

For notifications, each setter keeps raising its own event first and then raises those of the figures that depend on it. Page announces the two flags, PageCount announces the two flags, and Count and Limit announce PageCount and then the flags. I considered raising the dependent events only when their values really change, but the existing setters raise unconditionally even when the same value is assigned again, and comparing before and after would put two or three saved values into each setter that has dependent figures. An extra event only makes a binding read a getter once more. Two small private methods hold the dependent events so that the setters cannot drift apart.

Callers will notice a few things. Code listening on this object receives more events than before, and an assignment to PageCount, PrevPage or NextPage may not be what the getter returns once the inputs are known. The class is also mapped to PagingDTO, so a mapped object should now carry the derived figures in place of contradictory ones. Whether anything on the receiving side relies on a PageCount of 0 alongside a positive Count and Limit still has to be checked, though I think it unlikely. No property changes its name, type or accessibility, so existing assignments and bindings continue to compile.

Several comments become false with this and need to change along with the code: the header's claim that no property is computed from another, the remark on Count that no ceiling division happens, the description of the flags as merely stored, and the note on Limit that 0 is not treated specially. Left alone, they would mislead the next reader about exactly the behaviour being repaired.

A test should fill Page, Count and Limit in different orders and expect the same PageCount and flags each time. It should cover 40, 41 and 45 rows at a limit of 10, the first, middle and last page, and page 1 of 1 with NextPage assigned true. It should also pin the fallback: with Limit 0, an assigned PageCount of 5 comes back as 5, and with Page 0 the assigned flags come back untouched. Finally it should record the event names, checking that setting Count announces Count, PageCount, PrevPage and NextPage, and that setting Page does not announce PageCount.

@@ -1,8 +1,9 @@
 /*
  * Carries paging figures for a list response: the current page, current row count, total rows,
- * whether previous and next pages exist, total pages, sort data and row limit. Every property is a
- * plain stored value with a change event named after it. No property is computed from another, so
- * the figures stay consistent only if whoever fills them keeps them so.
+ * whether previous and next pages exist, total pages, sort data and row limit. Every property has a
+ * change event named after it. PageCount follows from Count and Limit once both are above 0, and
+ * PrevPage and NextPage follow from Page and PageCount once both are above 0. Until then each of
+ * these three gives back the value last assigned to it.
  */
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.PredetermineModel;
@@ -41,7 +42,12 @@
 		public int Page
 		{
 			get { return page; }
-			set { page = value;RaisePropertyChangedEvent("Page"); }
+			set
+			{
+				page = value;
+				RaisePropertyChangedEvent("Page");
+				RaisePageFlagsChanged();
+			}
 		}
 
 		///<summary>
@@ -61,13 +67,18 @@
 		///</summary>
 		private int count = 0;
 		/// <summary>
-		/// Setting Count to 45 with Limit 10 leaves PageCount at 0 until it is assigned; no ceiling
-		/// division happens here.
+		/// Setting Count to 45 with Limit 10 makes PageCount 5. PageCount, PrevPage and NextPage are
+		/// announced as changed along with Count.
 		/// </summary>
 		public int Count
 		{
 			get { return count; }
-			set { count = value;RaisePropertyChangedEvent("Count"); }
+			set
+			{
+				count = value;
+				RaisePropertyChangedEvent("Count");
+				RaisePageCountChanged();
+			}
 		}
 
 		///<summary>
@@ -76,12 +87,12 @@
 		///</summary>
 		private bool prevpage = false;
 		/// <summary>
-		/// PrevPage and NextPage are stored flags, not derived from Page and PageCount, so Page 1
-		/// of 1 still shows NextPage true if a caller set it.
+		/// True for every page after the first. The assigned flag counts only while Page or
+		/// PageCount is not above 0.
 		/// </summary>
 		public bool PrevPage
 		{
-			get { return prevpage; }
+			get { return HasPagePosition() ? page > 1 : prevpage; }
 			set { prevpage = value;RaisePropertyChangedEvent("PrevPage"); }
 		}
 
@@ -90,9 +101,13 @@
 		///是否有下一页
 		///</summary>
 		private bool nextpage = false;
+		/// <summary>
+		/// True for every page before the last, so Page 1 of 1 shows false even if a caller set it
+		/// to true. The assigned flag counts only while Page or PageCount is not above 0.
+		/// </summary>
 		public bool NextPage
 		{
-			get { return nextpage; }
+			get { return HasPagePosition() ? page < PageCount : nextpage; }
 			set { nextpage = value;RaisePropertyChangedEvent("NextPage"); }
 		}
 
@@ -102,13 +117,26 @@
 		///</summary>
 		private int pagecount = 0;
 		/// <summary>
-		/// Stays 0 by default, which is also what an empty result reports unless the filler sets
+		/// Count divided by Limit, rounded up, once both are above 0. Otherwise the assigned value,
+		/// which is 0 by default; an empty result reports that too unless the filler sets
 		/// something else.
 		/// </summary>
 		public int PageCount
 		{
-			get { return pagecount; }
-			set { pagecount = value;RaisePropertyChangedEvent("PageCount"); }
+			get
+			{
+				if (limit > 0 && count > 0)
+				{
+					// Rounds up without adding to count, so a very large Count cannot overflow.
+					return (count - 1) / limit + 1;
+				}
+				return pagecount;
+			}
+			set
+			{
+				pagecount = value;
+				RaisePageCountChanged();
+			}
 		}
 
 		///<summary>
@@ -131,12 +159,44 @@
 		///</summary>
 		private int limit = 0;
 		/// <summary>
-		/// Defaults to 0; nothing here treats 0 specially or prevents a division by it elsewhere.
+		/// Defaults to 0. At 0 or below the limit counts as unknown and PageCount is the assigned
+		/// value; nothing here prevents a division by 0 elsewhere.
 		/// </summary>
 		public int Limit
 		{
 			get { return limit; }
-			set { limit = value;RaisePropertyChangedEvent("Limit"); }
+			set
+			{
+				limit = value;
+				RaisePropertyChangedEvent("Limit");
+				RaisePageCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether Page and PageCount are both known, so that the page flags follow from them.
+		/// </summary>
+		private bool HasPagePosition()
+		{
+			return page > 0 && PageCount > 0;
+		}
+
+		/// <summary>
+		/// Announces PageCount and the flags that depend on it.
+		/// </summary>
+		private void RaisePageCountChanged()
+		{
+			RaisePropertyChangedEvent("PageCount");
+			RaisePageFlagsChanged();
+		}
+
+		/// <summary>
+		/// Announces the two flags that depend on Page and PageCount.
+		/// </summary>
+		private void RaisePageFlagsChanged()
+		{
+			RaisePropertyChangedEvent("PrevPage");
+			RaisePropertyChangedEvent("NextPage");
 		}
 	}
 }
